The readers for the current copy ID and the page-level warning promise an empty string when there is nothing to return, yet both give null when the value is present but is not a JSON string. A request that carries several page-level warnings as an array therefore loses all of them.

An array of warnings should come back as one message: its strings in order, separated by a single space, with blanks and exact repeats left out. Any other non-string value, for the warning or the copy ID, should give an empty string. Plain strings must come back exactly as today.

Both readers end in the same Jackson call, textValue, and that call only has an answer for a JSON string. For a number, a boolean, an object or an array it returns null. The comment beside the copy ID lookup says so outright, while the file's opening comment promises an empty string only for a missing source and is silent on the case in between. So there are really three outcomes today: text, empty, and a null that comes from a value being there in the wrong shape.

For the page-level warning this is more than an untidy return value. Once the node is found to exist, its textValue is assigned straight to the result. If the request holds an array with two warnings, the node exists, the flag is true, and the method returns null. The filer has two things to look at and the method reports neither. An array is the natural JSON shape for more than one message, so this is the case worth supporting properly and not just guarding against.

Take a warning node holding the array "Check box 1a." and "Check box 1b.". Under the present lines the result is null. Under the new lines it is the single string "Check box 1a. Check box 1b.". If the node holds just the string "Check box 1a.", both versions return that string untouched, because a textual node is answered first with its own textValue and never reaches the collecting step. That ordering matters: the blank filter must not apply to a lone string, or a request that sends a single space would start to get an empty result where it gets the space today.

The copy ID needs a different answer. The existing guard uses hasNonNull, which rules out an absent field and a JSON null but lets a number or an object through. With the value 42 in that field the present code returns null; I want it to return an empty string, the same as when no copy is selected. I considered converting the number to the text "42", but the method's name says it returns a UUID, and a bare number is not one. Inventing an identifier that probably matches no copy seems worse than saying there is none. Joining makes no sense here either, since there is one current copy per form.

For the warning I also considered changing the return type to a list, which would carry the most information. That would break the callers: the sibling part of this topic controller stores the result of getPageLevelWarningMessage in a string local. Keeping one string and joining inside the method lets that code stay as it is. The other tempting shortcut is Jackson's asText in place of textValue, but for an array or object it yields an empty string, so it would hide the null and still drop the warnings.

Joining calls for a separator, and a single space is the most conservative choice. The messages are probably full sentences, and a space reads correctly whether the page shows the text as plain text or as markup, whereas a line break may vanish or look odd depending on how it is rendered. I give it a named constant next to the path constants so the choice is easy to find and to change.

Two small rules keep the joined text clean. Blank entries are skipped, since they would only leave stray double spaces. A message that is already collected is not added again, because the same sentence twice in one banner tells the filer nothing new. The comparison is exact, so two warnings that differ only in case or padding both stay. Order follows the array, and the first occurrence of a repeat decides its position.

Entries inside the array may themselves be something other than strings. A nested array is walked the same way, so grouped warnings flatten into the same message. Numbers, nulls and objects inside the array are ignored, because I have no basis for guessing which part of an object is the message. An empty array, or one with no usable text, produces an empty string. A warning node that is itself an object also ends up empty, where today it is null.

The one visible difference for callers is that null no longer comes out of either method for a value of the wrong shape. Code that tests the result for null specifically would notice, though anything that already copes with a missing source has to handle the empty string. It is still worth checking that the code consuming the warning does not treat null and empty differently. The opening comment also needs to describe the array case and the wider empty result, so it stays a truthful summary.

Tests should pin the lone string, including a blank one, as unchanged, then the two-entry array with its exact joined text. After that come an array with a blank and a repeat, a nested array, an array of only numbers, an empty array and an object, the last three giving an empty string. For the copy ID, a string value returns itself and a numeric value returns an empty string. Each of the non-string cases should assert on the value and not merely on the absence of an exception, because the present code does not throw there either.

@@ -1,8 +1,8 @@
 /*
  * Reads values for the 1099-DIV topic controller from a request JSON tree and filters a list of
  * error and warning maps. getCurrentCopyUUID and getPageLevelWarningMessage each return an empty
- * string when their source is missing, and getErrorsArray keeps the maps for which dwou returns
- * true.
+ * string when their source is missing or holds no text. A page-level warning given as an array is
+ * joined into one message. getErrorsArray keeps the maps for which dwou returns true.
  */
 using IKVM.Attributes;
 using System.Runtime.CompilerServices;
@@ -28,6 +28,9 @@
 
 		private const string PATH_TO_PAGE_LEVEL_WARNING_MESSAGE = "messages.pageValidationMessage.warning";
 
+		// Stands between the warnings when the request carries more than one.
+		private const string PAGE_LEVEL_WARNING_SEPARATOR = " ";
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -42,8 +45,12 @@
 			bool flag = DataUtils.exists(pathValue).booleanValue() && pathValue.hasNonNull("returns.IRS1040.Return.ReturnData.PP1099Div");
 			if (flag)
 			{
-				// textValue gives null when the field is present but is not a JSON string.
-				result = pathValue.get("returns.IRS1040.Return.ReturnData.PP1099Div").textValue();
+				JsonNode copyId = pathValue.get("returns.IRS1040.Return.ReturnData.PP1099Div");
+				// A value that is not a JSON string is no copy ID, so the result stays empty.
+				if (copyId.isTextual())
+				{
+					result = copyId.textValue();
+				}
 			}
 			return result;
 		}
@@ -61,9 +68,24 @@
 			bool flag = DataUtils.exists(pathValue).booleanValue();
 			if (flag)
 			{
-				result = pathValue.textValue();
+				result = readWarningMessage(pathValue);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Gives the warning node as one message: a string as it stands, an array as its distinct
+		/// non-blank strings in order, and anything else as an empty string.
+		/// </summary>
+		private static string readWarningMessage(JsonNode warningNode)
+		{
+			if (warningNode.isTextual())
+			{
+				return warningNode.textValue();
+			}
+			List messages = new ArrayList();
+			collectWarningMessages(warningNode, messages);
+			return joinWarningMessages(messages);
 		}
 
 		[Signature("(Ljava/util/List<Ljava/util/Map<Ljava/lang/String;Ljava/lang/Object;>;>;)Ljava/util/List<Ljava/util/Map<Ljava/lang/String;Ljava/lang/Object;>;>;")]
@@ -82,6 +104,40 @@
 		{
 		}
 
+		private static void collectWarningMessages(JsonNode warningNode, List messages)
+		{
+			if (warningNode.isArray())
+			{
+				for (int i = 0; i < warningNode.size(); i++)
+				{
+					collectWarningMessages(warningNode.get(i), messages);
+				}
+			}
+			else if (warningNode.isTextual())
+			{
+				string message = warningNode.textValue();
+				// Blank entries and exact repeats add nothing to the joined message.
+				if (message.Trim().Length > 0 && !messages.contains(message))
+				{
+					messages.add(message);
+				}
+			}
+		}
+
+		private static string joinWarningMessages(List messages)
+		{
+			string result = "";
+			for (int i = 0; i < messages.size(); i++)
+			{
+				if (i > 0)
+				{
+					result += PAGE_LEVEL_WARNING_SEPARATOR;
+				}
+				result += (string)messages.get(i);
+			}
+			return result;
+		}
+
 		/// <summary>
 		/// Adapts dwou to java.util.function.Predicate; each element must be a Map.
 		/// </summary>
